The acceleration factor of a buff's targets is written by two separate loops, one when the effect triggers and one when it is undone. The first asks for the same buff value again for every unit, and the second rechecks the buff's type for every unit. Have the factor written in one place, with value and type settled once per call. Targets must end up with the same factors as today.

Two methods write aAccFactor on the units in m_Buff.aTargetUnits. The trigger branch for BuffAttriType.AccFactor loops over the targets and assigns GetBuffValue() to each. DeInit loops over the same collection and assigns 0, but it tests propType inside the loop, although m_BuffAttriConf belongs to the buff attribute and does not depend on the unit. So the same walk exists twice, and each copy repeats work per unit that belongs outside it. Anyone who changes how the factor reaches a unit has to remember both copies.

I want a small private method that takes a factor and writes it to every target. The trigger branch passes it GetBuffValue(), and DeInit passes it 0 after a single type check. I considered only lifting the check and the value out of their loops, but that leaves two identical loops. Routing DeInit through TriggerBuff with some flag would be worse: TriggerBuff is virtual, so an override could then change what reverting does. A private method that knows nothing about types keeps the two decisions where they are now. The comment saying that only AccFactor is reverted, to 0 and not to an earlier value, still holds and moves up with the check.

Take an AccFactor buff with three targets whose value is 0.5. At present GetBuffValue() is called three times and each unit gets 0.5; afterwards it is called once and each unit still gets 0.5. On DeInit the type is compared three times now and all three units go to 0; afterwards it is compared once, with the same zeros. For an HP buff with three targets, DeInit now visits all three units and writes nothing, whereas afterwards it fails the one check and never starts the loop.

The edges are narrow. With an empty target list, the trigger branch today never calls GetBuffValue(), while the new form calls it once and then writes nothing. That matters only if the call has side effects or can fail for a buff without targets; it is probably a plain calculation from config and skill level, but that is worth confirming. Calling it once also assumes that writing one unit's factor does not alter the value for the next, which is probably so and arguably what a single trigger should mean anyway. In the other direction, DeInit for a type other than AccFactor no longer touches the target collection at all, which can only make it more tolerant.

No signature changes, so callers of DeInit and TriggerBuff need nothing. A test should pin down that triggering an AccFactor buff on several units gives all of them the same value, that DeInit then puts every one at 0, and that DeInit on an HP or EP buff leaves an existing non-zero aAccFactor alone. An empty target list deserves a case for both methods, since that is where the order of evaluation shifts.

@@ -46,14 +46,11 @@
         {
             return;
         }
-        foreach (var unit in m_Buff.aTargetUnits)
+        // Only AccFactor is reverted, and it is set to 0 rather than to an earlier value. HP
+        // and EP changes stay.
+        if (m_BuffAttriConf.propType == (int)BuffAttriType.AccFactor)
         {
-            // Only AccFactor is reverted, and it is set to 0 rather than to an earlier value. HP
-            // and EP changes stay.
-            if (m_BuffAttriConf.propType == (int)BuffAttriType.AccFactor)
-            {
-                unit.aUnitAttribute.aAccFactor = 0;
-            }
+            SetAccFactor(0);
         }
     }
 
@@ -104,10 +101,19 @@
         }
         else if (m_BuffAttriConf.propType == (int)BuffAttriType.AccFactor)
         {
-            foreach (var unit in m_Buff.aTargetUnits)
-            {
-                unit.aUnitAttribute.aAccFactor = GetBuffValue();
-            }
+            SetAccFactor(GetBuffValue());
+        }
+    }
+
+    /// <summary>
+    /// 设置所有目标单位的AccFactor
+    /// </summary>
+    /// <param name="accFactor"></param>
+    private void SetAccFactor(float accFactor)
+    {
+        foreach (var unit in m_Buff.aTargetUnits)
+        {
+            unit.aUnitAttribute.aAccFactor = accFactor;
         }
     }
 
